Trimming a long WAV recording gives the caller no sign of how far it has got, so a screen can only wait. Let callers follow a trim as a whole percentage while it runs. Callers that do not ask for it should see no difference.

The copy loop moves the selected range in pieces of at most 1024 * BlockAlign bytes: it reads a piece, hands it to the writer and goes round again while Position is below endPos. Everything needed to tell how far it has got is already there, but none of it leaves the method. With a BlockAlign of 4, a large recording means many thousands of 4096-byte rounds during which the caller learns nothing.

I want an event on WAVFile, raised from inside this loop. The alternative is a progress argument on the trim call, but existing code calls wav.Trim with a path and two times, and an event leaves that call alone. A plain Action<int> is enough, since one whole percentage is all there is to say. I raise it only when the percentage grows, because on a large file most rounds would otherwise repeat the same number. With no subscriber, the loop reads and writes exactly the same bytes, with only a little arithmetic added.

The total has to be measured from Position after it is assigned, not from startPos. The setter probably clamps and aligns the value, so the two could differ near the end of the data. Since the loop is entered only while Position is below endPos, a total taken this way is always positive inside it, and the division is safe. Position is a long, so multiplying by 100 does not overflow. If the data runs out before endPos, the last value stays below 100, which is honest. The handler runs on the trimming thread, and the writer is probably still open when 100 arrives, so the event comment should say that 100 means copied, not that the output is ready to open.

Take BlockAlign 4, startPos 88200 and endPos 105840, a range of 17640 bytes. Today those five pieces are written and the caller hears nothing; with the event it receives 23, 46, 69, 92 and 100. For startPos 88200 and endPos 264600 the first values are 2 and 4, and the last is 100. A test should subscribe, trim a known range, and check that the values strictly increase and finish at 100, and that the output has the same data length with and without a subscriber.

@@ -28,6 +28,11 @@
         /// Thông tin phần format chunk trong header của file wav
         /// </summary>
         public WaveChunk WaveFmtChunk { get; set; }
+        /// <summary>
+        /// Thông báo phần trăm dữ liệu đã sao chép (1 - 100) trong khi cắt file.
+        /// Chú ý: 100 nghĩa là đã sao chép xong dữ liệu, file kết quả chỉ dùng được sau khi hàm Trim kết thúc.
+        /// </summary>
+        public event Action<int> TrimProgressChanged;
         /// <summary>
         /// Dòng dữ liệu chứa header và data của file wav
         /// </summary>
@@ -178,6 +183,9 @@
             try
             {
                 Position = startPos;
+                long firstPosition = Position;
+                long totalBytes = endPos - firstPosition;
+                int lastPercent = 0;
 
                 byte[] readBuffer = new byte[1024 * WaveFmtChunk.BlockAlign];
                 while (Position < endPos)
@@ -190,6 +198,15 @@
                         if (bytesRead > 0)
                         {
                             writer.Write(readBuffer, 0, bytesRead);
+
+                            // Chỉ thông báo khi phần trăm tăng lên
+                            int percent = (int)((Position - firstPosition) * 100 / totalBytes);
+                            Action<int> handler = TrimProgressChanged;
+                            if (percent > lastPercent && handler != null)
+                            {
+                                lastPercent = percent;
+                                handler(percent);
+                            }
                         }
                         else
                         {
